Storing new codes under a keypad table index that is already present appends a second table, and lookups keep returning the old one. Callers must remove first, which also moves the table to the end. Both add forms should optionally overwrite the existing table in place.

Both addTable overloads build a KeypadTable and always finish with tablelist.Add. They never check whether a table with that table_index already exists. getTable and removeTable go through Find, which returns the first match, so a second add under the same index is stored but never seen. The reader code works around this by calling removeTable before addTable. The result is a remove-then-append, so the refreshed table lands at the end of the list instead of staying where it was. Code that walks the tables by position probably sees a different order after a reload.

I want an optional Boolean replace parameter on both overloads, defaulting to false. Existing calls such as addTable(kp_table_nr, kp_values) and addTable(i, keycode_panel_array, bool_keypad_size_6x10) then compile and behave exactly as today. I considered making add always replace. That would silently change the documented behaviour, and callers that rely on it would break, so opting in is safer. Both overloads share one private storeTable helper. It uses FindIndex on the same table_index predicate and assigns into that slot, so the position is preserved. If nothing matches, or replace is false, it appends as before. The header comment says adding never checks for an existing index, and that is no longer true, so it has to be corrected.

Edge cases: the flat overload still returns false for arrays longer than KEYPAD_SIZE before building anything, so a rejected add replaces nothing. If duplicates already exist from earlier plain adds, replace overwrites only the first one, which is also the one getTable returns. With replace and no match, the table is appended and the count grows by one.

Example: tables with indices 1 and 3 are stored. Today addTable(3, codes) makes the count 3, and getTable(3) still returns the old codes. With addTable(3, codes, true) the count stays 2, the table at position 1 now holds the new codes, and getTable(3) returns them. A test should pin down the count, the position and the returned values in both modes.

@@ -2,7 +2,8 @@
  * Keeps a collection of keypad key tables, each holding 64 16-bit codes tagged with a
  * caller-chosen index. It converts between that flat form and a row/column byte grid for either a
  * 6x10 or an 8x8 keypad. Tables are added, looked up, read back and removed by their index. Adding
- * does not check for an existing index, so lookups use the first table with a matching index.
+ * does not check for an existing index unless asked to replace, in which case the first table with
+ * that index is overwritten in place; lookups use the first table with a matching index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
             }
         }
 
-        public Boolean addTable(int index, Int16[] table)
+        private void storeTable(KeypadTable keypadtable, Boolean replace)
+        {
+            // With replace set, the first table with the same index is overwritten in place so its
+            // position in the list is kept; without a match the table is appended.
+            int pos = replace ? tablelist.FindIndex(o => o.table_index == keypadtable.table_index) : -1;
+            if (pos >= 0)
+                tablelist[pos] = keypadtable;
+            else
+                tablelist.Add(keypadtable);
+        }
+
+        public Boolean addTable(int index, Int16[] table, Boolean replace = false)
         {
             KeypadTable keypadtable = new KeypadTable();
             keypadtable.table_index = index;
@@ -41,11 +53,11 @@
 
             for (int i = 0; i < n; i++)
                 keypadtable.table[i] = table[i];
-            tablelist.Add(keypadtable);
+            storeTable(keypadtable, replace);
             return true;
         }
 
-        public Boolean addTable(int index, byte[,,] table, Boolean size_6x10)
+        public Boolean addTable(int index, byte[,,] table, Boolean size_6x10, Boolean replace = false)
         {
             KeypadTable keypadtable = new KeypadTable();
             keypadtable.table_index = index;
@@ -77,7 +89,7 @@
                     keypadtable.table[i] = value;
                 }
             }
-            tablelist.Add(keypadtable);
+            storeTable(keypadtable, replace);
             return true;
         }
 
